A locked-out door is reported wrongly. isLockedOut follows the lock flag instead of the lockout flag, so a door in lockout claims it is merely disabled, while a door that only has its lock flag set claims to be locked out yet stays available. A door that goes from disabled straight to locked out is not reported as changed at all. Lockout and disabled should each be reported truthfully, in the properties and in the text form, and either should keep the door unavailable when the controller comes online. Open and close requests for a locked-out door should be refused with a console message.

The trouble starts in applyStatus, which receives two similarly named flags, locked and lockOut. It passes locked to setLockedOut, and folds lockOut into the value given to setDisabled together with the negated enabled flag. The comment beside those calls describes exactly that, so the mix-up is written down, but it is still wrong: a property called isLockedOut answers a question about a different flag, and the real lockout is only recorded as a door being disabled.

One input makes it plain. Take a status of closed with locked false, lockOut true and enabled true. Under the present lines available comes out false, which is right, but setLockedOut stores false and setDisabled stores true. The text form then contains ", disabled" and ends in "offline". Anyone reading that goes looking for a door switched off in the configuration, when the door is enabled and sitting in lockout.

The opposite input is just as bad. With closed, locked true, lockOut false and enabled true, available is true because only enabled and lockOut feed it, yet setLockedOut stores true. The door is then available and locked out at once, which contradicts the remark on the availability line that a locked out door is not available. The locked flag already has its own outlet, since it selects lockCloseFail as the entry error, so nothing is lost if isLockedOut stops echoing it.

The third symptom is in the change check. It compares initialization, state, entry error and availability, and the comment admits that lockout counts only through availability. If a door is first reported with enabled false and lockOut false, and then with enabled true and lockOut true, availability is false both times. With the same state and entry error, changed is false, although the reason the door cannot be used is now a different one. The calling controller code tests this result in an if, so a false there probably means nobody hears about the switch.

The smallest repair would be to hand lockOut to setLockedOut and leave the rest alone. That corrects isLockedOut, but a locked-out door would still call itself disabled, and the two conditions would still blur for anyone looking at isDisabled. I prefer to make the flags independent: lockedOut follows lockOut, disabled follows the negated enabled, and both may be true together. This does change what isDisabled says for an enabled door in lockout, from true to false, and that is the intended difference.

Separating them has a consequence that is easy to miss. setOnline computes availability as online and not isDisabled, and today that covers lockout only because lockout is hidden inside the disabled flag. If I narrow the flag and leave setOnline as it is, a locked-out door becomes available the moment setOnline(true) runs. So the availability rule has to consult both flags, and since applyStatus and setOnline need the same answer, I put it in one small private property, isRestricted, and let both use it.

In applyStatus the order matters. The comparison against the previous flags has to happen before they are overwritten, so I compute restrictionChanged first, then store the two flags, and only then derive available from isRestricted. For any combination of enabled and lockOut this gives the same availability as the present expression: false if the door is not enabled or is in lockout, true otherwise. The state, position, isOn and entry error assignments keep their present values and order.

With restrictionChanged in the change check, the swap described above returns true. Repeating an identical status still yields false once the door is initialized, because neither flag differs from its stored value. There is one more case that now counts: a door that is already disabled and additionally enters lockout. Its availability does not move, but isLockedOut does, and the summary above the method promises true when anything changed. Callers may therefore see a few more positive results, each one tied to a flag that really moved.

Then there are the commands. setOpen and setClose call controller.move without looking at any flag, so as far as this class is concerned a locked-out door is still told to move. It is possible that the controller's move checks isDisabled itself; that still has to be checked. If it does, narrowing isDisabled would let through a request that used to be stopped. Refusing the move here when isLockedOut is true settles the matter whichever way the controller behaves, and it fits the rule that such a door is unavailable.

I limit that refusal to lockout on purpose. For a door that is not enabled, isDisabled is true before and after, so whatever the controller does with such a door is unaffected, and I have no reason to decide it here. Both commands go through one private method, forwardMove, so the check and its message exist once. Position commands are described in the header together with open and close, and probably reach the controller through these same two methods, so they should be covered too. The refusal is written to the console in the format the other messages use, because a silently ignored button press would be hard to diagnose.

The refusal relies on the last status the door received. If a lockout is cleared at the opener, the door keeps refusing until a status with lockOut false arrives through applyStatus. I accept that delay: availability already depends on the same report, so the door shows as unavailable for exactly as long as it refuses. A door that has not had a status yet has both flags at their default of false, so its commands are forwarded as they are now.

The text form needs to name the two reasons separately. For the first example it now contains ", locked out" rather than ", disabled", and a door with both conditions shows both, disabled first. A door with neither reads exactly as before, and so does one that is only disabled. I do not choose a single winner when both apply, because each has its own remedy and hiding one would bring back the confusion I am trying to remove.

Because the confusion comes from parameter names that are one syllable apart, I also describe the four parameters on applyStatus, stating that locked feeds the entry error only while lockOut and enabled govern availability. The signature itself stays as it is, so the existing calls compile unchanged. The header comment needs correcting too, as it says commands are forwarded without any condition, and the comment about lockout counting only through availability would no longer be true.

A test should pin the combinations rather than one happy path. With lockOut alone, isLockedOut is true, isDisabled false and isAvailable false; with locked alone, isLockedOut is false, the entry error is lockCloseFail and the door is available. Going from disabled to lockout must return true once, and repeating that status must return false. After a lockout, setOnline(true) must leave the door unavailable and return false, and setOpen must not reach the controller's move. A following clear status should restore availability and let the next command through.

@@ -1,8 +1,9 @@
 /*
  * Represents one door of a Tailwind controller as a garage-door cover device. The constructor
- * copies its identity from the owning controller, applyStatus and setOnline turn the controller's
- * reports into the base device's state and availability, and open, close and position commands are
- * forwarded to the controller's move.
+ * copies its identity from the owning controller, and applyStatus and setOnline turn the
+ * controller's reports into the base device's state and availability. Lockout and disabled are
+ * separate reasons for a door to be unavailable, and each has its own property. Open, close and
+ * position commands are forwarded to the controller's move unless the door is locked out.
  */
 extern alias gcl;
 using SOLNOTEC.BaseClass;
@@ -18,8 +19,16 @@
 	public class TailwindDoor : SOLNOTECCoverDevice
 	{
 		private readonly TailwindController controller;
+		// Follows the lockOut flag of the last status, whether or not the door is enabled.
 		private bool lockedOut;
+		// Set while the last status has the door not enabled; a lockout alone does not set it.
 		private bool disabled;
+
+		/// true while either reason keeps the door unavailable, even with the controller online
+		private bool isRestricted
+		{
+			get { return lockedOut || disabled; }
+		}
 
 		internal TailwindDoor(TailwindController owner, int index)
 		{
@@ -65,10 +74,17 @@
 		
 		public override string ToString() 
 		{
-			return string.Format("TailwindDoor: {0} '{1}', {2}, {3}{4}, {5}", ID, Name, state, entryError, isDisabled ? ", disabled" : string.Empty, isAvailable ? "online" : "offline");
+			return string.Format("TailwindDoor: {0} '{1}', {2}, {3}{4}{5}, {6}", ID, Name, state, entryError,
+				isDisabled ? ", disabled" : string.Empty,
+				isLockedOut ? ", locked out" : string.Empty,
+				isAvailable ? "online" : "offline");
 		}
 
 		/// ACTION - apply door status; returns true when anything changed or the door was not initialized
+		/// <param name="door_state">reported state; blank or unrecognised keeps the current one</param>
+		/// <param name="locked">reported as the entry error only; the door stays available</param>
+		/// <param name="lockOut">door is locked out: unavailable, and moves are refused</param>
+		/// <param name="enabled">false marks the door disabled and unavailable</param>
 		internal bool applyStatus(string door_state, bool locked, bool lockOut, bool enabled)
 		{
 			onConsole?.Invoke(string.Format("TAILWIND DOOR, {0}, STATE: {1}, LOCKED: {2}, LOCKOUT: {3}, ENABLED: {4}", Name, door_state, locked, lockOut, enabled));
@@ -89,21 +105,28 @@
 			}
 
 			newEntryError = locked ? SOLNOTECEntryError.lockCloseFail : SOLNOTECEntryError.None;
-			available = enabled && !lockOut;  //locked out door is not available
 
-			// Always true on the first call, so a new door's first status is reported; the lockout
-			// flag counts only through its effect on availability.
-			bool changed = !isInitialized || newState != state || newEntryError != entryError || available != isAvailable;
+			// Compared before the flags are stored, as the old values are gone afterwards.
+			bool newDisabled = !enabled;
+			bool restrictionChanged = lockOut != isLockedOut || newDisabled != isDisabled;
+			setLockedOut(lockOut);
+			setDisabled(newDisabled);
+			available = !isRestricted;  //locked out or disabled door is not available
+
+			// Always true on the first call, so a new door's first status is reported. The lockout
+			// and disabled flags count on their own, because a door can go from one to the other
+			// and be unavailable throughout.
+			bool changed = !isInitialized
+				|| restrictionChanged
+				|| newState != state
+				|| newEntryError != entryError
+				|| available != isAvailable;
 
 			state = newState;
 			// Closed maps to position 0 and isOn true; any other state maps to position 1.
 			position = newState == SOLNOTECMoveState.closed ? 0 : 1;
 			isOn = newState == SOLNOTECMoveState.closed;
 			entryError = newEntryError;
-			setLockedOut(locked);
-			// isLockedOut follows the locked flag, while disabled combines not enabled with
-			// lockOut.
-			setDisabled(!enabled || lockOut);
 			isAvailable = available;
 
 			isInitialized = true;
@@ -114,8 +137,9 @@
 		internal bool setOnline(bool online)
 		{
 			onConsole?.Invoke(string.Format("TAILWIND DOOR, {0}, AVAILABLE: {1}", Name, online));
-			// Coming online does not re-enable a disabled door; it stays unavailable.
-			bool available = online && !isDisabled;
+			// Coming online neither re-enables a disabled door nor ends a lockout; such a door stays
+			// unavailable until applyStatus clears the flag.
+			bool available = online && !isRestricted;
 			bool changed = available != isAvailable;
 			isAvailable = available;
 			return changed;
@@ -124,13 +148,25 @@
 		public override void setOpen()
 		{
 			onConsole?.Invoke("TAILWIND DOOR, " + Name + ", 'setOpen'");
-			controller.move(this, true);
+			forwardMove(true);
 		}
 
 		public override void setClose()
 		{
 			onConsole?.Invoke("TAILWIND DOOR, " + Name + ", 'setClose'");
-			controller.move(this, false);
+			forwardMove(false);
+		}
+
+		/// ACTION - pass a move on to the controller, unless the last status has the door locked out
+		private void forwardMove(bool open)
+		{
+			if (isLockedOut)
+			{
+				onConsole?.Invoke(string.Format("TAILWIND DOOR, {0}, {1} refused, door is locked out", Name, open ? "open" : "close"));
+				return;
+			}
+			// A disabled door is still passed on; only a lockout is refused here.
+			controller.move(this, open);
 		}
 
 		public override void setStop()
